Every "ChangeTopHeader" message makes the header row go through a needless round trip. To force a refresh, the handler first sets ItemsSource to null and then sets it back to the shared player list. That queues a clear followed by a full rebuild, and for a moment the property exposes null. The rebuild itself lives only inside the property-change callback, so the handler has no other way to ask for it. Please simplify this so that each message refreshes the row exactly once and the source is never blanked in between. The row's final contents must stay the same.

Today the only code that fills the row sits inside the static GetEnumerator callback. It queues a delegate on the main thread. That delegate clears Children, casts newValue to ICollection and adds one ViewFor result per item. Because the work is locked inside a property-changed callback, the only way to trigger it is to change ItemsSource's value. The message handler therefore uses a trick. A bindable property skips its callback when the new value equals the old one, and App.PlayerCardsList can be the same instance that is already assigned. So the handler sets ItemsSource to null whenever it is non-null, and then assigns the list.

This costs more than it needs to. When a source is already set, every message queues two main-thread delegates: one that only clears, and one that clears again and rebuilds. The null assignment is also a real value change on a property whose default mode is OneWayToSource. Anything bound to it would see a transient null pushed out before the real list. The intent, "rebuild from this list", is hidden behind a value toggle.

I want the queued rebuild to become a private instance method that takes the items to show. Its body is the same code that now sits in the lambda: clear the children, stop if the items are null, otherwise add ViewFor for each item. The trace message stays "Error CSTSTACKLAOUT GetEnumerator[INNER]" so existing logs read the same. GetEnumerator shrinks to the type check and a call to this method with newValue as IEnumerable<PlayerCards>. The property is typed as ObservableCollection<PlayerCards>, so that conversion always succeeds for a non-null value. The old ICollection cast gave the same items in the same order, so nothing changes there. The generic collections namespace is already imported. GetEnumerator's outer try still wraps the call, so a failure to queue is still logged the way it is now.

The handler then compares the current ItemsSource with App.PlayerCardsList by reference. If the list is non-null and already assigned, the callback would be skipped, so the handler calls the rebuild method directly. Otherwise it simply assigns the list, and the callback does the work. I considered always calling the rebuild method and assigning the property separately. That would queue two rebuilds whenever the instance changes, because the assignment fires the callback too. The reference check gives exactly one queued rebuild in every case.

Two examples show the difference. Suppose ItemsSource already holds list L with three entries, and the message arrives with App.PlayerCardsList still L. Today ItemsSource goes L to null (a queued clear) and then null to L (a queued clear plus three views). Afterwards ItemsSource is L and the row holds three views, after two delegates. With the new code ItemsSource stays L throughout and one delegate clears the row and adds three views. Now suppose ItemsSource is null and App.PlayerCardsList is a new list M with two entries. Today the null guard skips the first assignment, and assigning M queues one rebuild of two views. The new code sees no match and assigns M, with the same single rebuild.

Edge cases around null need care. If both ItemsSource and App.PlayerCardsList are null, today the handler assigns null to null, which fires no callback and changes nothing. I keep that by requiring a non-null list before taking the direct path, so the else branch assigns null again as a no-op. If ItemsSource is L and the shared list has become null, today's code clears once through the first assignment and the second assignment does nothing. The new code assigns null once, which is also one clear. Exceptions thrown while queuing from the handler still land in the handler's catch with its existing message.

Dispose is unaffected: setting ItemsSource to null still goes through the callback and clears the row, so its comment stays accurate. The comment in the handler no longer describes the code and needs rewriting. The file's header also says each message "resets the source", which will no longer be literally true. Both comments should describe the new flow.

A test should pin down the sequence of ItemsSource values seen by a OneWayToSource binding when the message fires with the same instance: no null should appear. The test should also check that the row's children match the list afterwards. A second case should cover a fresh instance, checking that the row is rebuilt once and holds one view per entry.

@@ -2,8 +2,9 @@
  * Lays out one child view per PlayerCards item in a horizontal row, using a DataTemplate for each.
  * Assigning ItemsSource fires the GetEnumerator callback, which on the main thread clears the
  * children and adds one view from ViewFor for each item. The "ChangeTopHeader" message is only
- * handled after CreateMessaginCenter has been called; each message resets the source to
- * App.PlayerCardsList, which rebuilds the row. Dispose unsubscribes from the message and clears
+ * handled after CreateMessaginCenter has been called; each message rebuilds the row from
+ * App.PlayerCardsList, assigning it as the source only when it is not the instance already set.
+ * Dispose unsubscribes from the message and clears
  * the template and the source, which also empties the row.
  */
 using System;
@@ -51,16 +52,19 @@
                 {
                     try
                     {
-                        // Clearing first guarantees a value change even when App.PlayerCardsList
-                        // is the instance already assigned, because a bindable property skips its
-                        // change callback when the value is equal; the result is one queued clear
-                        // followed by one queued rebuild.
-                        if (ItemsSource != null)
+                        // A bindable property skips its change callback when the value is equal,
+                        // so when App.PlayerCardsList is the instance already assigned the row is
+                        // rebuilt directly; otherwise assigning it runs the callback. Either way
+                        // exactly one rebuild is queued and the source is never blanked.
+                        var list = App.PlayerCardsList;
+                        if (list != null && ReferenceEquals(ItemsSource, list))
                         {
-                            ItemsSource = null;
+                            QueueRebuild(list);
                         }
-
-                        ItemsSource = App.PlayerCardsList;
+                        else
+                        {
+                            ItemsSource = list;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -86,6 +90,29 @@
         }
 
         /// <summary>
+        /// Queues a rebuild of the row on the UI thread: the children are cleared and one view
+        /// from ViewFor is added for each item. A null source leaves the row empty.
+        /// </summary>
+        private void QueueRebuild(IEnumerable<PlayerCards> items)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    Children.Clear();
+                    if (items == null) return;
+
+                    foreach (var item in items)
+                        Children.Add(ViewFor(item));
+                }
+                catch (Exception ex)
+                {
+                    BraroDex.UtilityClasses.ModCommon.TraceLog("Error CSTSTACKLAOUT GetEnumerator[INNER] " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns null when no template is set or when creating the content throws. The template
         /// may yield a View directly or a ViewCell, whose inner View is used.
         /// </summary>
@@ -125,23 +152,7 @@
 
                 // The rebuild is queued rather than run inline, so the children change after the
                 // setter returns, on the UI thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        control.Children.Clear();
-                        // A null source leaves the row empty after the clear above.
-                        var enumerable = (System.Collections.ICollection)newValue;
-                        if (enumerable == null) return;
-
-                        foreach (var item in enumerable)
-                            control.Children.Add(control.ViewFor(item));
-                    }
-                    catch (Exception ex)
-                    {
-                        BraroDex.UtilityClasses.ModCommon.TraceLog("Error CSTSTACKLAOUT GetEnumerator[INNER] " + ex.Message);
-                    }
-                });
+                control.QueueRebuild(newValue as IEnumerable<PlayerCards>);
             }
             catch (Exception ex)
             {
